The result-tree tests cover only one drive, and they never check what a later batch leaves out. Nobody verifies that a folder already handed out is skipped by a later batch. Nobody verifies that files on a second drive get their own root folder. The totals are also checked at only a few levels: never for a middle folder, never for the lost folder in normal mode, and never for Root in path mode. I want cases that pin these down. They matter because the tree is built as it is fetched, and a double-counted folder or a misplaced drive would reach the UI unnoticed.

The first test adds three files and calls GetFileList(2) twice. After the first batch it checks the drive folder's count and size. It also checks folder b under a, with 1 file and 20 bytes. After the second batch it checks only Root, at 3 files and 35 bytes, and the lost-folder flags. Folder a itself is never checked. This matters because a holds x.txt directly and y.txt only through b. The drive folder's totals after the second batch are not checked either. Neither is the lost folder that the second batch creates. A bug where only direct files are counted in a, or where the lost file misses the drive folder, would pass today.

The first batch's expected list shows a folder is listed before its files, and the second call returns only two items. From that I infer that D:\ is not handed out again in a later batch. No test states this on its own, though. Nor does any test show what happens when a later batch holds a file whose whole folder path was handed out earlier. The tests also use only drive D, so nothing shows that a second drive gets its own folder beside the first under Root in normal mode.

I want a new test for the normal mode, placed between the two existing ones. It adds C:\a\x.txt (3 bytes), then D:\b\y.txt (4 bytes), then C:\a\z.txt (5 bytes), and fetches them one file per batch. Batch one is C:\, C:\a and C:\a\x.txt. Batch two is D:\, D:\b and D:\b\y.txt. Batch three has to be C:\a\z.txt alone, because C:\ and C:\a are already in the tree. After that, Root should have two children named C:\ and D:\, in the order the drives first appeared. C:\ should hold 2 files and 8 bytes, D:\ should hold 1 file and 4 bytes, and Root should hold 3 files and 12 bytes. The existing tests already use the same assertion forms: ConvertAll over FullPath for the fetched items, ConvertAll over Name for the children, and tuples of AllSubFileCount and Size.

I prefer a separate test over more files in the first one. The first test's expected list and its 30/35-byte arithmetic are easy to read as they are. Growing them would hide what each assertion is about. The per-drive ordering is also a different rule from the lost-folder placement the first test is about.

In the first test I sharpen the checks rather than change them. After the first batch, drive.ChildFolder[0] is a, and it should be (2, 30): 10 from x.txt plus 20 from y.txt via b. After the second batch the drive should be (3, 35), the same as Root, because the lost folder hangs under the drive in normal mode. drive.ChildFolder[1] should be (1, 5), holding only z.txt. Folder a should still be (2, 30), because the second batch put nothing under it. Every existing assertion stays as it is.

In path mode the test checks names, flags and the count of D:\'s one child folder. It never checks Root's totals or the two folders hanging directly off Root. The file comment says each file is added to every folder above it. In path mode "me" and "Lost location" hang directly off Root, so Root should still count all three files. Each is 1 byte, which gives (3, 3). top[0] and top[1] should each count 1 file, and top[2], the D:\ root for the outside path, should also count 1. If path mode attached a listed folder to Root without passing its totals up, Root would come out at (2, 2) and the new assertion would catch it.

Edge cases: the new test relies on GetFileList keeping the order in which files were added. The first test's expected list already depends on that, so I am not assuming anything new. The lost-file flag is left out of the new test on purpose, to keep it about drives and batches. I also do not assert what a fourth call returns once everything has been fetched, because nothing in these tests says whether that is an empty list or something else.

The header comment describes what the file tests, so it should also mention that later batches skip folders already handed out and that each drive gets its own root folder. No production code and no helper changes. The File builder already covers every input the new cases need.

@@ -1,7 +1,8 @@
 /*
  * Tests how ResultManagerImpl turns added files into a folder tree as GetFileList takes them in
- * batches. Each file's size and count are added to every folder above it. In path mode, listed
- * folders, lost folders and other drive roots hang directly off the root.
+ * batches. Each file's size and count are added to every folder above it. A later batch hands
+ * out only the folders that earlier batches have not, and each drive gets its own root folder.
+ * In path mode, listed folders, lost folders and other drive roots hang directly off the root.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -39,12 +40,39 @@
             // Only the first batch is in the tree yet: 2 files and 10 + 20 = 30 bytes.
             Assert.Equal((@"D:\", 2UL, 30UL), (drive.Name, drive.AllSubFileCount, drive.Size));
             Assert.Equal((1UL, 20UL), (drive.ChildFolder[0].ChildFolder[0].AllSubFileCount, drive.ChildFolder[0].ChildFolder[0].Size));
+            // Folder a holds x.txt directly and y.txt through b.
+            Assert.Equal((2UL, 30UL), (drive.ChildFolder[0].AllSubFileCount, drive.ChildFolder[0].Size));
 
             Assert.Equal(2, result.GetFileList(2).Count);
             // The second batch adds the lost file, giving 3 files and 35 bytes at the root.
             Assert.Equal((3UL, 35UL), (root.AllSubFileCount, root.Size));
+            Assert.Equal((3UL, 35UL), (drive.AllSubFileCount, drive.Size));
+            // The lost folder holds only z.txt, and folder a is unchanged.
+            Assert.Equal((1UL, 5UL), (drive.ChildFolder[1].AllSubFileCount, drive.ChildFolder[1].Size));
+            Assert.Equal((2UL, 30UL), (drive.ChildFolder[0].AllSubFileCount, drive.ChildFolder[0].Size));
             Assert.True(drive.ChildFolder[1].IsLostFolder);
             Assert.False(drive.ChildFolder[0].IsLostFolder);
+        }
+
+        [Fact]
+        public void LaterBatchesOnlyHandOutFoldersNotSeenBefore()
+        {
+            ResultManagerImpl result = new ResultManagerImpl();
+            result.AddFileInfo(File(@"C:\a\x.txt", 3));
+            result.AddFileInfo(File(@"D:\b\y.txt", 4));
+            result.AddFileInfo(File(@"C:\a\z.txt", 5));
+
+            // Each batch of 1 hands out only the folders that earlier batches have not.
+            Assert.Equal(new[] { @"C:\", @"C:\a", @"C:\a\x.txt" }, result.GetFileList(1).ConvertAll(i => i.FullPath));
+            Assert.Equal(new[] { @"D:\", @"D:\b", @"D:\b\y.txt" }, result.GetFileList(1).ConvertAll(i => i.FullPath));
+            Assert.Equal(new[] { @"C:\a\z.txt" }, result.GetFileList(1).ConvertAll(i => i.FullPath));
+
+            // Each drive gets its own folder under Root, in the order the drives first appear.
+            FolderDataInfo root = result.GetRootInfo();
+            Assert.Equal(new[] { @"C:\", @"D:\" }, root.ChildFolder.ConvertAll(f => f.Name));
+            Assert.Equal((2UL, 8UL), (root.ChildFolder[0].AllSubFileCount, root.ChildFolder[0].Size));
+            Assert.Equal((1UL, 4UL), (root.ChildFolder[1].AllSubFileCount, root.ChildFolder[1].Size));
+            Assert.Equal((3UL, 12UL), (root.AllSubFileCount, root.Size));
         }
 
         [Fact]
@@ -64,6 +92,10 @@
             List<FolderDataInfo> top = result.GetRootInfo().ChildFolder;
             Assert.Equal(new[] { "me", "Lost location", @"D:\" }, top.ConvertAll(f => f.Name));
             Assert.Equal(1UL, top[2].ChildFolder[0].AllSubFileCount);
+            // Folders hung directly off Root still pass their files up to it.
+            FolderDataInfo root = result.GetRootInfo();
+            Assert.Equal((3UL, 3UL), (root.AllSubFileCount, root.Size));
+            Assert.Equal(new[] { 1UL, 1UL, 1UL }, new[] { top[0].AllSubFileCount, top[1].AllSubFileCount, top[2].AllSubFileCount });
             Assert.Equal(new[] { true, false }, new[] { top[1].IsLostFolder, top[0].IsLostFolder });
         }
     }
